The deck edit drag tutorial can lose track of which PossesionCardDragManager its start and end handlers sit on. If the manager is inactive when the tutorial is torn down, the handlers are never removed and the manager keeps calling a dead component. If the active manager appears or changes after registration, the tutorial's drag starts on one whose events it does not hear, so the dragging card is not brought in front of the tutorial UI. Handlers should always come off the manager they were added to, and a tutorial drag should always be heard.

RegisterRelation and UnRegisterRelation each call FindObjectOfType for themselves, and SetupDragStart does so a third time. Nothing ties the three results together. The code assumes that every search returns the same PossesionCardDragManager, but FindObjectOfType only returns active objects and picks whichever one it meets, so the answer depends on the state of the scene at the moment of the call.

The teardown side is the clearest failure. Suppose manager A is active at registration and receives both handlers, and its object is then deactivated before the tutorial component goes away. Under the present lines the search in UnRegisterRelation gives null, the if block is skipped, and A keeps OnEventDragStart and OnEventDragEnd. When A is activated again and a card is dragged, it calls into a destroyed component. If another manager B happens to be active instead, the handlers are removed from B, which never had them, and A still holds them.

The drag side has the mirror problem. If no manager exists at registration, nothing is wired. If A appears later, SetupDragStart finds it and calls TryBeginPossesionCardDrag, so the drag goes ahead, but A has no handlers from this component. According to the header comment, the start event is what moves the dragging card in front of the tutorial UI and the end event is what resets the press state, so both steps are lost for exactly the drag the tutorial asked for.

I want the component to remember the manager that holds its handlers and to have a single place where that changes. A small private method, WireManager, takes the manager that should be wired: it takes the handlers off the remembered one, stores the new one and adds them there. RegisterRelation passes it the search result, UnRegisterRelation passes null, and SetupDragStart passes the manager it is about to use. With A deactivated before teardown, the removal now reaches A through the stored reference, since being inactive does not matter to an event. With A appearing late, the stored field is null, A is wired just before the drag request, and its start event is heard.

Searching with inactive objects included would be a smaller step, but it still would not say which of two managers received the handlers. Using only the remembered manager in SetupDragStart is also tempting, yet it would break the late case, where a drag can begin today, and it could send the request to a deactivated manager while another is active. So the search at drag time stays and the wiring follows its result.

The early return when the remembered manager equals the requested one matters. In the ordinary scene SetupDragStart finds the manager that is already wired, and adding the handlers again would make each event run them twice. It also means that a repeated RegisterRelation on the same manager leaves one pair of handlers, where the present lines would add a second pair that a single UnRegisterRelation could not fully remove.

Unity's equality treats a destroyed object as null, and that works here. If the wired manager has been destroyed, a call with null returns at once, and a call with a live manager skips the removal and wires the new one; a destroyed manager should have no further drags to announce. If SetupDragStart finds no manager at all, the call on manager still fails as it does now, only after any old wiring has been released. I leave that failure alone, because what the tutorial should do without a manager is a separate question.

The component is attached with AddComponent to a card controller's object, and nothing about that use changes, as the new field and method are private. The header comment has to be rewritten, since it says that both relation methods look the manager up again. A test should pin down three cases: a manager deactivated before teardown ends with no handlers, a manager created after registration raises its start event into the tutorial, and an unchanged manager calls each handler once per drag.

@@ -1,8 +1,9 @@
 /*
- * Connects the drag-trigger tutorial to the scene's PossesionCardDragManager. RegisterRelation and
- * UnRegisterRelation each look up the manager again and add or remove handlers for its start and
- * end events; if no manager is found, nothing is wired. Once the threshold is crossed,
- * SetupDragStart hides this card, looks up possession info for m_CardIdArt and asks the manager to
+ * Connects the drag-trigger tutorial to the scene's PossesionCardDragManager. RegisterRelation adds
+ * handlers for the manager's start and end events and remembers that manager; UnRegisterRelation
+ * removes them from the remembered one. If no manager is found, nothing is wired. Once the
+ * threshold is crossed, SetupDragStart hides this card, looks up possession info for m_CardIdArt,
+ * makes sure the handlers sit on the manager found at that moment and asks that manager to
  * begin a drag. The manager's start event moves the dragging card in front of the tutorial UI, and
  * its end event resets the press state through OnEventDragEnd.
  */
@@ -24,12 +25,7 @@
         /// </summary>
         protected override void RegisterRelation()
         {
-            var manager = FindObjectOfType<PossesionCardDragManager>();
-            if (manager != null)
-            {
-                manager.EventDragStart += OnEventDragStart;
-                manager.EventDragEnd += OnEventDragEnd;
-            }
+            WireManager(FindObjectOfType<PossesionCardDragManager>());
         }
 
         /// <summary>
@@ -37,14 +33,9 @@
         /// </summary>
         protected override void UnRegisterRelation()
         {
-            var manager = FindObjectOfType<PossesionCardDragManager>();
-            if (manager != null)
-            {
-                // Removes the same method groups that RegisterRelation added, so the manager stops
-                // calling this component after OnDestroy.
-                manager.EventDragStart -= OnEventDragStart;
-                manager.EventDragEnd -= OnEventDragEnd;
-            }
+            // Releases the manager that actually holds the handlers, even if it is inactive by now,
+            // so it stops calling this component after OnDestroy.
+            WireManager(null);
         }
 
         /// <summary>
@@ -60,6 +51,9 @@
             // lookup.
             var info = UserPossessionCardDataManager.Instance.GetInfo(new CardID((uint)this.m_CardIdArt, false));
             var manager = FindObjectOfType<PossesionCardDragManager>();
+            // The active manager may have appeared or changed since RegisterRelation, so the
+            // handlers follow it before the drag begins.
+            WireManager(manager);
             manager.TryBeginPossesionCardDrag(info);
         }
 
@@ -82,5 +76,33 @@
 
         #endregion
 
+        /// <summary>
+        /// 現在ハンドラを登録しているマネージャー
+        /// </summary>
+        private PossesionCardDragManager m_WiredManager;
+
+        /// <summary>
+        /// ハンドラの登録先を指定したマネージャーに切り替える（nullの場合は解除のみ）
+        /// </summary>
+        private void WireManager(PossesionCardDragManager manager)
+        {
+            // Already wired: adding the handlers again would run them twice per event.
+            if (m_WiredManager == manager)
+            {
+                return;
+            }
+            if (m_WiredManager != null)
+            {
+                m_WiredManager.EventDragStart -= OnEventDragStart;
+                m_WiredManager.EventDragEnd -= OnEventDragEnd;
+            }
+            m_WiredManager = manager;
+            if (m_WiredManager != null)
+            {
+                m_WiredManager.EventDragStart += OnEventDragStart;
+                m_WiredManager.EventDragEnd += OnEventDragEnd;
+            }
+        }
+
     }
 }
